The per-deck total power maps are documented two ways: one comment says the list index is the deck number, 1 to 5, while deck 1 actually sits at index 0. Following it silently yields another deck's power. Callers need a dependable way to get a map by deck number, without disturbing existing index use.

BpBoostDeckTotalPowerMaps is a zero-based list with the deck 5 map added last, and its summary says that deck n is at index n - 1. The trailing comment on the same property says the index number is the deck number, with the range 1 to 5. Both cannot hold, and the Add calls agree with the summary. Every caller holding a deck number therefore has to subtract one itself, with one of the two comments telling it not to.

The failure is quiet for most decks. With deck number 2, indexing the list directly gives the map at index 2, which belongs to deck 3, so a plausible but wrong total comes back. Only deck 5 fails loudly, because index 5 is past the end. With the new lookup, GetBpBoostDeckTotalPowerMap(2) reads index 1 and returns the deck 2 map, and passing 5 reads index 4 and returns the deck 5 map.

I could make the trailing comment true by putting a placeholder at index 0, but that would shift every map for code that already uses n - 1, and would add an extra element for anything that loops over the list. Such code probably exists, so the list keeps its contents and order. I correct the comment instead, and put the subtraction in one method that takes the deck number. The summary points to that method, so the safe route is found from the property itself.

A deck number of 0 or 6 is a caller mistake, so the method throws ArgumentOutOfRangeException naming deckNumber and carrying the value passed, rather than letting the list complain about a shifted index. The upper limit comes from the list's Count, so it follows the maps actually added. The method returns the stored instance, not a copy, just as indexing the list does. A test should give each deck a distinct map, check that numbers 1 to 5 return the matching one, and check that 0 and 6 throw.

@@ -30,8 +30,9 @@
         public Dictionary<int, int> BpBoostDeck5TotalPowerMapBase { get; private set; }
         /// <summary>
         /// Index 0 holds deck 1 and index 4 holds deck 5, so deck number n maps to index n - 1.
+        /// Use GetBpBoostDeckTotalPowerMap to look a map up by deck number.
         /// </summary>
-        public List<Dictionary<int, int>> BpBoostDeckTotalPowerMaps { get; private set; }    // インデックス番号: デッキ番号 [1-5]
+        public List<Dictionary<int, int>> BpBoostDeckTotalPowerMaps { get; private set; }    // インデックス番号: デッキ番号 - 1 [0-4]
 
         protected override void AfterInitialize(Dictionary<string, object> dictionary)
         {
@@ -54,5 +55,19 @@
             this.BpBoostDeckTotalPowerMaps.Add(BpBoostDeck4TotalPowerMapBase);
             this.BpBoostDeckTotalPowerMaps.Add(BpBoostDeck5TotalPowerMapBase);
         }
+
+        /// <summary>
+        /// Returns the total power map of the given deck. Deck numbers start at 1, not 0.
+        /// </summary>
+        public Dictionary<int, int> GetBpBoostDeckTotalPowerMap(int deckNumber)
+        {
+            if (deckNumber < 1 || deckNumber > this.BpBoostDeckTotalPowerMaps.Count)
+            {
+                throw new global::System.ArgumentOutOfRangeException("deckNumber", deckNumber, "There is no total power map for this deck number.");
+            }
+
+            // The list is zero-based, so deck n is held at index n - 1.
+            return this.BpBoostDeckTotalPowerMaps[deckNumber - 1];
+        }
     }
 }
